The event frame simulator does its slot timing in raw tick counts. Start and end times are unpacked from date values into bare integers, passed through a helper that hands its answer back through an out parameter, then wrapped up as UTC dates again for every frame. The step from one slot to the next is also spelled out twice. This makes simple time arithmetic hard to follow and easy to get subtly wrong. Please make the timing read as ordinary dates and durations, with the slot step stated once. Generated frames must keep exactly the same start and end times.

The simulation loop works on two representations of the same moment. SimulatorStartDateTime is a DateTime, but before the loop its Ticks go into startticks, and that long is what the loop body actually uses. SetSimulatedTimes takes the start and the duration as longs and writes endticks through an out parameter. Both numbers then become DateTime values again, with DateTimeKind.Utc, in the call to CreateEventFrame. Nothing in that round trip needs integers; it only hides a start plus a duration.

The cost is mostly in reading and maintaining it. A long gives no hint whether it is a point in time or a length of time, so the two long parameters of SetSimulatedTimes could be swapped and still compile. endticks is declared with a dummy 0 outside the loop, and startticks has to be refreshed by hand after each slot. If someone moves one of those statements, the field and its shadow copy drift apart. With DateTime and TimeSpan the compiler separates the two ideas for me.

The one thing the tick version does quietly is force the kind to UTC. The resume point comes from converting the newest frame's StartTime to DateTime, and I do not want to lean on what kind that conversion reports. Today it does not matter, because only the ticks survive and they are relabelled as UTC. If I simply passed the DateTime along, a different kind could travel into frame creation and probably affect any local-time conversion there. So I apply DateTime.SpecifyKind with DateTimeKind.Utc right where the value enters. That relabels without shifting the clock value, which is exactly what the present constructor call does. ToUniversalTime would be the wrong tool, since it can move the time.

The other source of the start value is the field initializer, which begins from DateTime.UtcNow and is already UTC. Subtracting or adding a TimeSpan keeps the kind, so once the resume point is labelled, every value the loop reads carries it. That lets the relabelling happen in one place instead of twice per element.

The slot step, EventFrameDuration followed by TimeBetweenEventFrames, appears both at the resume point and at the end of the loop. These must agree, or a resumed run would follow a different spacing from a continuous one. I give the sum a single static field, SlotInterval. Static initializers run in textual order, so it has to sit below the two spans it adds; placed above them it would silently be zero. That deserves a comment beside the field. While there, the positional TimeSpan constructors become TimeSpan.FromDays and TimeSpan.FromMinutes, so the unit is stated rather than inferred from the argument position.

I read the start into a local, slotStart, at the top of each pass through the do loop, rather than using SimulatorStartDateTime directly for every element. The field is static, and the current code already works from a copy during a slot, so I keep that property. Declaring it inside the loop also removes the manual refresh at the bottom. The end time depends only on the slot and not on the element, so I compute it once before the foreach and let all elements share it.

The helper becomes GetSimulatedEndTime, which returns a DateTime instead of filling an out parameter. Dropping it altogether is tempting, because the loop passes a factor of 0, but the factor is a deliberate hook and removing it is a separate decision. I keep the nonzero formula as it stands, including its subtraction of the factor in ticks, odd as that looks. That branch still needs tick arithmetic, so it is the only place where ticks remain.

As an example, take a newest frame starting at 10:00 UTC. Now the resume point becomes 10:06, its ticks go through the helper with factor 0, and the frame runs from 10:06 to 10:11; the next slot starts at 10:12. With the new code, 10:00 is labelled UTC and SlotInterval, six minutes, gives 10:06; adding EventFrameDuration gives 10:11, and the next step again lands on 10:12. For the other branch, a factor of 2 on 10 ticks gives 18 ticks both before and after.

The program creates an EventFrameGenerator and calls Simulate with a context object holding the system, the database and a progress callback. None of that touches the helper or the tick variables, so the caller has nothing to adjust. The comparisons against DateTime.UtcNow also keep their result, because DateTime comparison looks at ticks and ignores the kind.

A test should pin the helper's end time for factor 0 and for a nonzero factor, and check that a UTC start yields a UTC end. It is also worth pinning that a resumed run starts six minutes after the newest frame's start, whatever kind the converted time carries, and that the slot step is not zero, which guards the initializer order.

@@ -22,9 +22,14 @@
         /// new slot begins every 6 minutes, so up to 3*24*60/6 = 720 slots per element are
         /// back-filled.
         /// </summary>
-        private static DateTime SimulatorStartDateTime = DateTime.UtcNow.Subtract(new TimeSpan(EventFrameStartDateinDays, 0, 0, 0));
-        private static TimeSpan EventFrameDuration = new TimeSpan(0, EventFrameDurationinMinutes, 0);
-        private static TimeSpan TimeBetweenEventFrames = new TimeSpan(0, TimeBetweenEventFramesinMinutes, 0);
+        private static DateTime SimulatorStartDateTime = DateTime.UtcNow.Subtract(TimeSpan.FromDays(EventFrameStartDateinDays));
+        private static TimeSpan EventFrameDuration = TimeSpan.FromMinutes(EventFrameDurationinMinutes);
+        private static TimeSpan TimeBetweenEventFrames = TimeSpan.FromMinutes(TimeBetweenEventFramesinMinutes);
+        /// <summary>
+        /// Time from the start of one slot to the start of the next. Static fields are initialized
+        /// in the order they are written, so this one has to stay below the two it adds.
+        /// </summary>
+        private static TimeSpan SlotInterval = EventFrameDuration.Add(TimeBetweenEventFrames);
         private const int EventFrameStartDateinDays = 3;
         private const int EventFrameDurationinMinutes = 5;
         private const int TimeBetweenEventFramesinMinutes = 1;
@@ -82,8 +87,10 @@
                     {
                         // Moves the resume point one full slot past that frame's start. For
                         // example, a newest frame starting at 10:00 gives a next start of 10:06.
-                        SimulatorStartDateTime = (DateTime)efcol[0].StartTime;
-                        SimulatorStartDateTime = SimulatorStartDateTime.Add(EventFrameDuration).Add(TimeBetweenEventFrames);
+                        // The converted time is labelled as UTC, without shifting it, so that
+                        // every slot time derived from it is UTC as well.
+                        DateTime lastStart = DateTime.SpecifyKind((DateTime)efcol[0].StartTime, DateTimeKind.Utc);
+                        SimulatorStartDateTime = lastStart.Add(SlotInterval);
                     }
 
                     // Get Data Structure
@@ -104,18 +111,17 @@
                         return;
                     }
                     // create the simulated inital condition
-                    long startticks = SimulatorStartDateTime.Ticks;
-                    long endticks = 0;
                     Random r = new Random();
                     do
                     {
+                        // Every element in the slot shares the same start and end. Factor 0 makes
+                        // the end the start plus the duration, which is 5 minutes here.
+                        DateTime slotStart = SimulatorStartDateTime;
+                        DateTime slotEnd = GetSimulatedEndTime(slotStart, EventFrameDuration, 0);
+
                         foreach (AFElement elem in elementList)
                         {
-                            // Factor 0 makes the end the start plus the duration, which is 5
-                            // minutes here.
-                            SetSimulatedTimes(startticks, EventFrameDuration.Ticks, 0, out endticks);
-
-                            AFEventFrame ef = CreateEventFrame(elem, new DateTime(startticks, DateTimeKind.Utc), new DateTime(endticks, DateTimeKind.Utc));
+                            AFEventFrame ef = CreateEventFrame(elem, slotStart, slotEnd);
 
                             if (action != null) action(String.Format("     Created {0}. \r\n", ef.Name));
 
@@ -125,8 +131,7 @@
                         // leaves them to the undo in the catch block.
                         afdb.CheckIn();
 
-                        SimulatorStartDateTime = SimulatorStartDateTime.Add(EventFrameDuration).Add(TimeBetweenEventFrames);
-                        startticks = SimulatorStartDateTime.Ticks;
+                        SimulatorStartDateTime = SimulatorStartDateTime.Add(SlotInterval);
                     } while ((SimulatorStartDateTime.Add(EventFrameDuration) < DateTime.UtcNow) 
                         && !_shouldStop);
                 }
@@ -229,16 +234,21 @@
 
 
         //
-        // Set the simulation times based on simulation factor
+        // Get the simulated end time based on simulation factor
         //    where 0 = realtime, eg same time as what would be created externally
         //
-        private void SetSimulatedTimes(long starttime, long duration, int simulationfactor, out long endtime)
-        {
-            // A nonzero factor gives duration*factor-factor. For example, a factor of 2 on a
-            // duration of 10 ticks gives 18.
-            long simdur = (simulationfactor != 0) ? duration * simulationfactor - simulationfactor : duration;
-
-            endtime = starttime + simdur;
+        private DateTime GetSimulatedEndTime(DateTime starttime, TimeSpan duration, int simulationfactor)
+        {
+            if (simulationfactor == 0)
+            {
+                return starttime.Add(duration);
+            }
+
+            // A nonzero factor gives duration*factor-factor, counted in ticks. For example, a
+            // factor of 2 on a duration of 10 ticks gives 18.
+            long simticks = duration.Ticks * simulationfactor - simulationfactor;
+
+            return starttime.Add(TimeSpan.FromTicks(simticks));
         }
 
 
